When an invalid parameter or an invalid document is reported by the FDT adapter, the exception offers a message and an inner exception but no separate place for which parameter or document was rejected. Handlers that need the name must pick it out of the message text. We want the thrower to be able to state that name and the handler to read it directly, null when none was given. It must survive serialization, and data written without a name must still load. Existing constructors and message texts must keep working as they do.

InvalidParameterException and InvalidDocumentException both accept a message and an inner exception and hand them straight to the base class. Their bodies are empty, so nothing beyond what the base stores is kept. The one fact specific to these two types, namely which parameter or which document was refused, has no home of its own. A thrower can only write it into the message, and a handler that wants to highlight a field or name a document has to parse prose.

I want a read-only ParameterName on the first type and a DocumentName on the second. Separate names read better at the catch site than one neutral property on FdtAdapterException, and they keep the abstract base honest: another adapter exception need not concern a named thing at all, and a property there that is usually null would only raise questions. The base gets just a small internal reading helper, because both types need exactly the same tolerant lookup.

The obvious constructor shape, a message followed by a name, is a trap. There is already an overload taking a string and a System.Exception. A call such as new InvalidParameterException("Bad value.", null) compiles today because the null can only be the inner exception. With a second overload taking two strings, that null would fit both and the compiler would reject the call as ambiguous. So the name comes in through a three-argument constructor: message, name, inner exception. No existing one or two argument call can bind to it, and a thrower without a cause passes null last.

Take a concrete case: the message is "Baud rate is not supported." and the rejected parameter is baudRate. With the present lines the best a thrower can do is pass that message with an inner exception, and the handler gets the text with no hint of the identifier. With the new constructor, new InvalidParameterException("Baud rate is not supported.", "baudRate", null) gives the same Message and a ParameterName of "baudRate". I deliberately do not append the name to the message, since the text belongs to the thrower and may already mention it.

Serialization is the part that is easy to forget. Both types have a protected constructor taking SerializationInfo and StreamingContext that only forwards to the base. The comment above the document type's message constant even spells out the rule: added state has to be read back in that constructor and written in GetObjectData, or it is lost. A property alone would therefore work within one process and silently turn null after a round trip, which is worse than having none, because handlers would start to trust it.

So each type overrides GetObjectData, calls the base first and then adds its own entry. Calling the base first keeps whatever it stores, and it also leaves the check of the info argument where the framework already does it. I expect BaseServicesException to leave GetObjectData overridable, as System.Exception does; that is probably so, and a build settles it at once.

Reading needs care because SerializationInfo.GetString throws a SerializationException when the entry is missing. Data produced by a peer or a store that knows nothing of the name would then fail while the exception is being rebuilt, and the real error would be replaced by a misleading one. The helper walks the entries, calls GetString only once it has found the wanted one, and otherwise returns null. I prefer that to catching SerializationException, which would use a throw for an ordinary situation and could hide other faults.

On the writing side the entry is added only when a name is present. An exception built through the existing message and inner exception constructor therefore contributes no additional entry, and its serialized content remains what the base writes. That matches the reader, for which a missing entry and no name mean the same thing: null. An empty string is not null, so it is stored and comes back as an empty string; I see no reason to reinterpret what the thrower passed.

Entry names within one SerializationInfo must be unique, because AddValue throws on a duplicate. A bare "ParameterName" might collide with something a base or derived type stores, so I prefix each key with its class name, giving "InvalidParameterException.ParameterName" and "InvalidDocumentException.DocumentName". The keys are private constants so that the reading and writing sides cannot drift apart.

Properties have a private setter. The name is fixed when the exception is created or rebuilt, and nobody further up the stack should alter it. A null name is accepted without complaint in the new constructor: throwing an argument error while reporting another error would only bury the first one.

For callers the visible difference is purely additive: one extra constructor and one property on each type. Message texts, including the "Invalid parameter." and "Invalid document." constants, are left as they are, and the comments beside them remain accurate. Existing throw sites gain nothing until they pass a name, which can happen gradually where it is useful. Until then a handler must treat null as normal.

Tests should pin down four things for each type. The three-argument constructor exposes message, name and inner exception unchanged. A round trip through GetObjectData and the serialization constructor returns the same name. An exception created without a name adds no name entry, and rebuilding from such data yields null rather than a SerializationException. Finally, a two-argument call with a literal null as its second argument still compiles, which guards against somebody later adding the tempting pair of strings.

@@ -43,6 +43,24 @@
     protected FdtAdapterException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Reads an optional text. Returns null when the serialized data has no such entry.
+    /// </summary>
+    /// <param name="info">An object that holds the serialized object data.</param>
+    /// <param name="entryName">The name of the entry to read.</param>
+    internal static string ReadOptionalString(SerializationInfo info, string entryName)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == entryName)
+        {
+          return info.GetString(entryName);
+        }
+      }
+
+      return null;
+    }
   }
  
   /// <summary>
@@ -61,6 +79,13 @@
     /// </summary>
     private const string ExceptionMessage = "Invalid parameter.";
 
+    private const string ParameterNameKey = "InvalidParameterException.ParameterName";
+
+    /// <summary>
+    /// Gets the name of the rejected parameter, or null if none was given.
+    /// </summary>
+    public string ParameterName { get; private set; }
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -93,6 +118,18 @@
     public InvalidParameterException(string message, System.Exception innerException) :
       base(message, innerException)
     {
+    }
+
+    /// <summary>
+    /// Constructor with the name of the rejected parameter and inner exception.
+    /// </summary>
+    /// <param name="message">The exception message.</param>
+    /// <param name="parameterName">The name of the rejected parameter.</param>
+    /// <param name="innerException">The inner exception, or null if there is none.</param>
+    public InvalidParameterException(string message, string parameterName, System.Exception innerException) :
+      base(message, innerException)
+    {
+      ParameterName = parameterName;
     }
  
     /// <summary>
@@ -102,6 +139,21 @@
     /// <param name="context">An object that specify the source and destination of a given serialized stream, and provide an additional user-defined context.</param>
     protected InvalidParameterException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+      ParameterName = ReadOptionalString(info, ParameterNameKey);
+    }
+
+    /// <summary>
+    /// Writes the exception data, including the parameter name if there is one.
+    /// </summary>
+    /// <param name="info">An object that receives the serialized object data.</param>
+    /// <param name="context">An object that specify the source and destination of a given serialized stream.</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (ParameterName != null)
+      {
+        info.AddValue(ParameterNameKey, ParameterName);
+      }
     }
   }
 
@@ -121,6 +173,13 @@
     /// </summary>
     private const string ExceptionMessage = "Invalid document.";
 
+    private const string DocumentNameKey = "InvalidDocumentException.DocumentName";
+
+    /// <summary>
+    /// Gets the name of the rejected document, or null if none was given.
+    /// </summary>
+    public string DocumentName { get; private set; }
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -153,6 +212,18 @@
     public InvalidDocumentException(string message, System.Exception innerException) :
       base(message, innerException)
     {
+    }
+
+    /// <summary>
+    /// Constructor with the name of the rejected document and inner exception.
+    /// </summary>
+    /// <param name="message">The exception message.</param>
+    /// <param name="documentName">The name of the rejected document.</param>
+    /// <param name="innerException">The inner exception, or null if there is none.</param>
+    public InvalidDocumentException(string message, string documentName, System.Exception innerException) :
+      base(message, innerException)
+    {
+      DocumentName = documentName;
     }
  
     /// <summary>
@@ -162,6 +233,21 @@
     /// <param name="context">An object that specify the source and destination of a given serialized stream, and provide an additional user-defined context.</param>
     protected InvalidDocumentException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+      DocumentName = ReadOptionalString(info, DocumentNameKey);
+    }
+
+    /// <summary>
+    /// Writes the exception data, including the document name if there is one.
+    /// </summary>
+    /// <param name="info">An object that receives the serialized object data.</param>
+    /// <param name="context">An object that specify the source and destination of a given serialized stream.</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (DocumentName != null)
+      {
+        info.AddValue(DocumentNameKey, DocumentName);
+      }
     }
   }
 }
